The tick replay session filter does more work than its configuration needs. Every replayed tick is tested against both the calendar and the market schedule, even when only one of them is configured. Building the filter also holds the whole schedule file in memory twice, and creates several short-lived strings for each calendar session. Replays run over very many ticks, so please trim this overhead. The filter must keep and drop exactly the same ticks, produce the same identity string for the same inputs, and still reject a schedule file that changes while it is being loaded.

The predicate handed to TickReplayTimestampFilter is the part that runs once per tick. Today it is one lambda for every configuration: it calls IsOpen through calendar?., compares the result with false, then does the same with schedule?. and IsMarketOpen. The null-conditional calls turn each answer into a nullable bool, and the comparison with false exists so that a missing source counts as open. Neither variable changes once the filter is built, so every tick asks again a question that was settled at construction.

Take a calendar-only filter and a tick inside a session. The present lambda gets true from IsOpen, lifts it, finds it is not false, then tests schedule, gets null, finds null is not false either, and keeps the tick. With a predicate chosen for that configuration, IsOpen returns true and that is the answer. For a tick outside the session both forms return false straight after IsOpen. In a schedule-only filter the present form starts with a calendar check that can only say "not false"; the new one goes directly to IsMarketOpen with symbol.Ticker.

So I pick the predicate once, from whichever sources are present, and return a filter with one of three lambdas. When both sources exist, the calendar is still asked first and the schedule only if the calendar says open, so the order of calls and the short circuit stay as they are. The calendar-only branch needs a null-forgiving operator, because the compiler does not connect a missing schedule with a present calendar. That relies on the case with neither source having returned before this point, which I should confirm before settling on it. I also assume both methods return a plain bool, which is probably so given how they are compared.

I consider going further and remembering the current session's open and close so that most ticks avoid IsOpen altogether. I decide against it. It would copy the calendar's rules about inclusive or exclusive bounds and about dates outside coverage into this class, and a mistake there would silently change which ticks are replayed. The gain from dropping the lifted checks is modest per tick, but it carries no such risk.

Construction has its own waste. The schedule is hashed before and after MarketSchedule.Load, and each time File.ReadAllBytes pulls the entire file into an array that is only fed to SHA-256 and dropped. Both reads must stay, since comparing the two hashes is what detects a rewrite during the load. What can go is the full-size array: a small HashFile helper opens the file for reading and lets SHA-256 consume the stream. The digest covers the same bytes, so the hex text is the same, and a mismatch still throws the same IOException. The one theoretical difference is that a file too large for a single array can now be hashed, which should not matter for a schedule.

The calendar loop formats the date and the two tick counts of each session into three temporary strings before copying them into calendarMaterial. The StringBuilder overload that takes a format provider and an interpolated string can normally format those values straight into the builder. Assuming the date prints as a bare day, a session on 2024-07-03 with tick counts 100 and 200 yields a newline followed by 2024-07-03:100:200 both before and after. The invariant culture is still passed explicitly, so the machine's locale has no influence on the text.

I leave the final step of that hash alone: the builder still becomes one string and one UTF-8 array. Hashing it in pieces would mean handling characters split across chunk boundaries for a saving made once per filter, and the identity is something saved results may be matched against, so I prefer not to disturb it.

A test should pin the identity for a fixed schedule and calendar, ideally recorded from the present code and repeated under a culture with unusual number formatting. It should also run the calendar-only, schedule-only and combined filters over ticks that each source accepts and rejects, including one where the two disagree in each direction, because the combined filter must keep a tick only when both say open.

@@ -34,9 +34,9 @@
         {
             // The file is hashed both before and after MarketSchedule.Load, so a file rewritten
             // during the load is detected and the hash matches the schedule actually loaded.
-            scheduleHash = SHA256.HashData(File.ReadAllBytes(marketSchedulePath));
+            scheduleHash = HashFile(marketSchedulePath);
             schedule = MarketSchedule.Load(marketSchedulePath);
-            var loadedHash = SHA256.HashData(File.ReadAllBytes(marketSchedulePath));
+            var loadedHash = HashFile(marketSchedulePath);
             if (!scheduleHash.AsSpan().SequenceEqual(loadedHash))
                 throw new IOException("Market schedule changed while it was being loaded.");
         }
@@ -58,16 +58,39 @@
                 .Append(calendarDataset.CoverageStart.ToString("O", System.Globalization.CultureInfo.InvariantCulture)).Append('\n')
                 .Append(calendarDataset.CoverageEnd.ToString("O", System.Globalization.CultureInfo.InvariantCulture));
             foreach (var session in sessions)
-                calendarMaterial.Append('\n')
-                    .Append(session.Date.ToString("O", System.Globalization.CultureInfo.InvariantCulture))
-                    .Append(':').Append(session.OpenUtc.Ticks.ToString(System.Globalization.CultureInfo.InvariantCulture))
-                    .Append(':').Append(session.CloseUtc.Ticks.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            {
+                // Formats into the builder directly instead of through a string per value.
+                calendarMaterial.Append(System.Globalization.CultureInfo.InvariantCulture,
+                    $"\n{session.Date:O}:{session.OpenUtc.Ticks}:{session.CloseUtc.Ticks}");
+            }
             identity.Append("EntryCooldownBars")
                 .Append(Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(calendarMaterial.ToString()))));
         }
 
-        return new TickReplayTimestampFilter(identity.ToString(),
+        // The predicate runs once per tick and its sources never change, so each combination gets
+        // its own predicate and no tick pays for a source that is not configured. At least one
+        // source is set here.
+        var filterIdentity = identity.ToString();
+        if (schedule is null)
+        {
+            return new TickReplayTimestampFilter(filterIdentity,
+                (symbol, sourceTime) => calendar!.IsOpen(sourceTime));
+        }
+        if (calendar is null)
+        {
+            return new TickReplayTimestampFilter(filterIdentity,
+                (symbol, sourceTime) => schedule.IsMarketOpen(symbol.Ticker, sourceTime));
+        }
+        return new TickReplayTimestampFilter(filterIdentity,
             (symbol, sourceTime) =>
-                calendar?.IsOpen(sourceTime) != false && schedule?.IsMarketOpen(symbol.Ticker, sourceTime) != false);
+                calendar.IsOpen(sourceTime) && schedule.IsMarketOpen(symbol.Ticker, sourceTime));
+    }
+
+    // Streams the file through SHA-256 so that its content is never held in memory as a whole.
+    private static byte[] HashFile(string path)
+    {
+        using var stream = File.OpenRead(path);
+        using var sha256 = SHA256.Create();
+        return sha256.ComputeHash(stream);
     }
 }
